The log keeps exactly two old copies, .old and .ol2. On a busy installation with a small size limit, useful history is gone after the third rotation, and the only remedy is a larger log file. Let the program choose how many old copies are kept, through a public field like the size limit and also at construction, since startup lines can already cause a rotation. Further copies continue the numbering as .ol3, .ol4 and so on, for alternative log files too. Anything below one counts as one. Without a choice, two copies remain, named as today.

The rotation in WriteLineToLog is written out for exactly two old files. Once the current file is larger than MaxLogSizeMb * 1024 * 1024 bytes, it deletes the file named by FOldLogFileName, moves the one named by FLogFileName into its place, and moves the current log to FLogFileName. The size at which this happens is a public field, but the depth of history is fixed by the statements themselves. A program that wants more history can only raise the size limit, which makes every file bigger and harder to open.

What I want is a count next to MaxLogSizeMb, in the same style: a public field with a default, read when it is needed. I call it MaxOldLogFiles and give it the value 2 through a private constant, because a constructor needs the same number. Two is what the present statements keep, so a program that never touches the field keeps its .old and .ol2 files and gets nothing new on disk.

A field alone is not quite enough. The four-argument constructor writes the startup lines, and each of those goes through the same write path, so a log that is already near the limit can rotate before the caller has a chance to set anything on the new object. With the default still in force, that rotation would delete .ol2 rather than pass it on to .ol3. A program that asks for five copies could therefore lose one at every such start. The count has to arrive with the other constructor arguments.

I add a five-argument constructor for that and let the four-argument one chain to it with the default. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. With an overload, a four-argument call still resolves to the same constructor and ends up with the same two copies. The assignment sits beside the one for MaxLogSizeMb, ahead of the startup lines.

The names need care because the existing pattern is uneven. The path-taking constructor builds FOldLogFileName as FLogFileName plus .ol2, so Svc.log gives Svc.old and Svc.old.ol2, while the alternative-file overload gives audit.old and audit.ol2. Building the higher names from a base name would mean knowing which pattern is in force. FOldLogFileName always ends in .ol2, so replacing only that extension gives Svc.old.ol3 in one case and audit.ol3 in the other, and leaves copy 2 with exactly its present name.

That choice also keeps the alternative-file overloads out of the change. They swap the path and name fields inside the lock and restore them in finally, and the new path helper reads those same fields at the moment of rotation. The count then applies to alternative logs without another field to save and restore. Only the comment that lists audit.old and audit.ol2 as the complete set needs a word about further copies.

The obvious generalisation is to delete the last copy and then shift each of the others up by one. With more than two copies I do not trust it, because failures are ignored and the next write tries again. Suppose five copies are kept and another process holds .old open. The first attempt deletes .ol5, moves .ol4, .ol3 and .ol2 up, fails on .old, and then cannot move the current log either. The log is still over the limit, so the next write deletes .ol5 again, and a few log lines later the numbered history has been emptied without anything new being archived.

So I look for a free slot first. The search starts at .ol2 and climbs while a file exists there, stopping at the configured count. Only the file at the stopping point is deleted, and only the files below it are shifted. In the locked .old case the first attempt leaves .ol2 empty, the second stops at .ol2 at once, finds nothing to delete, fails on .old again and leaves the higher copies alone. At most one old copy is lost to the blocked rotation, which is also what the present two-copy code can lose.

Starting the search at .ol2 rather than at .old is deliberate. Today, when .old is missing and .ol2 exists, .ol2 is still deleted and the current log becomes .old. If I treated a missing .old as the first free slot, that .ol2 would survive, which may be kinder but is a different result for programs that never asked for one. With the count at 2 the search cannot move at all, so the sequence is delete .ol2, move .old, move the log, as it is now.

A concrete case shows the difference. Take audit.log at 2097153 bytes with MaxLogSizeMb at 2, which means a limit of 2097152, and with audit.old and audit.ol2 both present. Under the present lines audit.ol2 is deleted, audit.old becomes audit.ol2 and audit.log becomes audit.old. With the new lines and the default count the outcome is identical. With the count at 5 the search passes audit.ol2, stops at the unused audit.ol3, deletes nothing, and the three files move to audit.ol3, audit.ol2 and audit.old.

Low values need a defined meaning. A count of 1 deletes .old and moves the log there, with no shifting, because the search starts at the smaller of 2 and the count. For 0 or a negative number I use 1. Keeping no copy would mean deleting the log that was just written, and a mistyped setting should not do that. A very large count is harmless, because the search ends at the first missing file rather than running to the limit.

Lowering the count later raises the question of what happens to copies above it. I leave them where they are: going from 5 to 2 stops the rotation from touching .ol3 and up, but does not remove them. Deleting files that someone once asked to keep is a harsh side effect of changing a number, and the field's comment says so plainly. Raising the count again simply brings those files back into the sequence.

The error handling keeps its shape. The outer catch still ignores a failed delete or a failed final move, and an inner catch still lets the current log move when .old is missing. One inner try can surround the whole shift, because if a middle file cannot move, the one below it has no free target anyway. The comments that speak of only two copies, or of only one constructor writing the startup lines, have to follow.

A test should work in a temporary directory with MaxLogSizeMb at 0, so that every write rotates. With the default, four entries must leave only .old and .ol2, holding the fourth and third. With a count of 4, five entries must leave four copies, newest in .old and the first entry gone. A third case should hold .old open with sharing denied, write several times with all copies present, and check that just one old copy disappears. I would also construct with five arguments and check that the startup lines respect the count, and that 0 behaves as 1.

@@ -1,10 +1,11 @@
 /*
- * Appends timestamped lines to a log file and rotates it into .old and .ol2 copies once it passes
- * a megabyte limit, which is set through public fields rather than a configuration file. Every
+ * Appends timestamped lines to a log file and rotates it into .old, .ol2 and further numbered
+ * copies once it passes a megabyte limit. The limit and the number of copies are set through
+ * public fields or a constructor rather than a configuration file. Every
  * write goes through WriteLineToLog under _lock. The alternative-file WriteEntry overloads swap
  * the path and name fields inside that lock and restore them in finally. The parameterless
- * constructor takes its names from the executable and writes nothing, while the four-argument
- * constructor takes a full .log path and writes the startup lines.
+ * constructor takes its names from the executable and writes nothing, while the other
+ * constructors take a full .log path and write the startup lines.
  */
 using System;
 using System.IO;
@@ -53,6 +54,13 @@
         /// 2 means 2097152 bytes, and 0 rotates any non-empty file after each write.
         /// </summary>
         public Double MaxLogSizeMb = 2;
+        private const int DefaultOldLogFiles = 2;
+        /// <summary>
+        /// Number of old copies kept, read at every rotation. 1 keeps only .old, 2 adds .ol2, 3 adds
+        /// .ol3 and so on. Values below 1 count as 1. Lowering it leaves copies with a higher
+        /// number on disk, where rotation no longer touches them.
+        /// </summary>
+        public int MaxOldLogFiles = DefaultOldLogFiles;
         /// <summary>
         /// The field shares its type's name. C# resolves LogVolume.Low in this class to the enum
         /// member, while a bare LogVolume means this field.
@@ -84,6 +92,15 @@
         /// constructor.
         /// </summary>
         public Logging(string nLogFilePath, LogVolume nDefVolume, string nAppFilePath, double nMaxLogSize)
+            : this(nLogFilePath, nDefVolume, nAppFilePath, nMaxLogSize, DefaultOldLogFiles)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the number of old copies to keep, because the startup lines written here can
+        /// already cause a rotation.
+        /// </summary>
+        public Logging(string nLogFilePath, LogVolume nDefVolume, string nAppFilePath, double nMaxLogSize, int nMaxOldLogFiles)
         {
             FApplicationFilePath = nAppFilePath;
             FLogPath = Path.GetDirectoryName(nLogFilePath);
@@ -91,6 +108,7 @@
             FLogFileName = Path.GetFileNameWithoutExtension(nLogFilePath) + ".old";
             FOldLogFileName = FLogFileName + ".ol2";
             MaxLogSizeMb = nMaxLogSize;
+            MaxOldLogFiles = nMaxOldLogFiles;
             LogVolume = nDefVolume;
             if (!string.IsNullOrEmpty(FLogPath) && !new DirectoryInfo(FLogPath).Exists)
                 Directory.CreateDirectory(FLogPath);
@@ -101,9 +119,8 @@
         #region Write functions
         /// <summary>
         /// Paths are joined with a backslash, so an empty FLogPath gives a name rooted at the
-        /// current drive, such as \Svc.log. After the append, a file over the limit is rotated:
-        /// .ol2 is deleted, .old moves to .ol2 and .log moves to .old. Failures are ignored, and
-        /// the next write tries again.
+        /// current drive, such as \Svc.log. After the append, a file over the limit is rotated by
+        /// RotateLogFile.
         /// </summary>
         private void WriteLineToLog(string nValue)
         {
@@ -116,29 +133,53 @@
                 }
             var smallLogFile = new FileInfo(FLogPath + "\\" + FSmallLogfile);
             if (smallLogFile.Exists && smallLogFile.Length > MaxLogSizeMb * 1024 * 1024)
-            {
+                RotateLogFile(smallLogFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves every old copy up one number and the current file to .old. The oldest copy is
+        /// deleted once MaxOldLogFiles is reached. Failures are ignored, and the next write tries
+        /// again. Must be called while _lock is held.
+        /// </summary>
+        private void RotateLogFile(FileInfo nLogFile)
+        {
+            try
+            {
+                int Copies = Math.Max(1, MaxOldLogFiles);
+                // Shift only up to the first unused number. Otherwise a locked file would cost
+                // another old copy with every retry.
+                int Target = Math.Min(2, Copies);
+                while (Target < Copies && File.Exists(GetOldLogFilePath(Target)))
+                    Target++;
+                new FileInfo(GetOldLogFilePath(Target)).Delete();
                 try
                 {
-                    new FileInfo(FLogPath + "\\" + FOldLogFileName).Delete();
-                    try
-                    {
-                        // A missing .old file throws here and is ignored, so the current file can
-                        // still be moved.
-                        var oldLog = new FileInfo(FLogPath + "\\" + FLogFileName);
-                        oldLog.MoveTo(FLogPath + "\\" + FOldLogFileName);
-                    }
-
-                    catch (Exception)
-                    {
-                    }
-                    smallLogFile.MoveTo(FLogPath + "\\" + FLogFileName);
+                    // A missing .old file throws here and is ignored, so the current file can
+                    // still be moved.
+                    for (int i = Target - 1; i >= 1; i--)
+                        new FileInfo(GetOldLogFilePath(i)).MoveTo(GetOldLogFilePath(i + 1));
                 }
                 catch (Exception)
                 {
                 }
-            }
-            }
-        }
+                nLogFile.MoveTo(GetOldLogFilePath(1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copy 1 is the .old file. Higher copies take the .ol2 name with their own number in it.
+        /// </summary>
+        private string GetOldLogFilePath(int nCopy)
+        {
+            if (nCopy == 1)
+                return FLogPath + "\\" + FLogFileName;
+            return FLogPath + "\\" + Path.ChangeExtension(FOldLogFileName, ".ol" + nCopy);
+        }
+
         /// <summary>
         /// Written only when LogVolume compares greater than or equal to the entry's level.
         /// Exceptions, including those from event handlers, are swallowed.
@@ -184,7 +225,8 @@
 
         /// <summary>
         /// .log is appended to the name, so it should come without an extension: audit gives
-        /// audit.log, audit.old and audit.ol2 in FLogPath. The fields are restored in finally while
+        /// audit.log, audit.old and audit.ol2 in FLogPath, and audit.ol3 onwards if MaxOldLogFiles
+        /// allows more than two copies. The fields are restored in finally while
         /// _lock is still held.
         /// </summary>
         public void WriteEntry(string nAlternativeLogFile, string nValue, LogVolume nLogLevel)
@@ -343,7 +385,7 @@
         }
 
         /// <summary>
-        /// Only the four-argument constructor calls this; after the parameterless one it runs only
+        /// The constructors that take a log path call this; after the parameterless one it runs only
         /// if a caller invokes it.
         /// </summary>
         public void WriteStartupLog()
